Asking for Bluetooth to be turned on always opens the system enable dialog, even when Bluetooth is already on or the device has no Bluetooth at all. When two parts of the app ask while a dialog is still showing, each one opens its own dialog. The answer to the first dialog is then handed to every caller, and the later dialog's answer reaches nobody. The enable request should answer at once when there is nothing to ask. It should also let concurrent callers share the dialog that is already open, so users see at most one prompt at a time.

Today EnableBluetooth does the same thing on every call. It casts Platform.CurrentActivity to IServiceResult and subscribes a one-shot handler to OnServiceResult. It then starts an Intent for BluetoothAdapter.ActionRequestEnable with BLUETOOTH_REQUEST_CODE. The handler waits for a result whose RequestCode is that constant, unsubscribes itself and invokes the callback with whether ResultCode was Result.Ok. Nothing checks whether Bluetooth is already on, whether there is an adapter to turn on, or whether an earlier request is still waiting.

Two gaps follow from that. The first is the pointless dialog. The class already knows how to tell "no adapter" and "adapter on" apart in IsEnabled, through BluetoothAdapter.DefaultAdapter being null or IsEnabled being true. Yet EnableBluetooth ignores both. When the adapter is already on, the system request probably returns Ok quickly, so the caller still gets true. It only goes through an activity round trip and a subscription to get there. With no adapter there is nothing the dialog could turn on, and the answer can only be false.

The second gap is concurrent requests. Every handler filters on the same request code. Suppose two calls happen while Bluetooth is off: two handlers are subscribed and two dialogs are started with code 0x1. When the first dialog returns, both handlers match, both unsubscribe and both callbacks receive the first answer. The second dialog is still on screen, and its result arrives with no handler left to hear it. The user answers twice, and the second answer is lost.

I want one pending request at a time, kept on the service. A list of callbacks holds everyone waiting on the dialog that is showing. Beside it I keep the IServiceResult the handler was attached to, so it can be detached from the same object later even if the current activity has changed, and the handler itself. When the list is null, no dialog is pending. A call that finds the list non-null just adds its callback and returns. When the result arrives, every queued callback gets the same answer from a single dialog.

Another approach the code suggests is to keep a per-call handler and give each call its own request code. That would still show one dialog per caller, which is the thing to avoid. It would also break the idea that 0x1 is the Bluetooth code, kept apart from the location code 0x2 mentioned in the comment. Sharing one dialog is simpler and matches what the user actually sees.

The short-circuits go first in EnableBluetooth, before the cast. A null DefaultAdapter calls back false and returns, and an enabled adapter calls back true and returns. Placing them before the cast has a side effect I accept: an activity that does not implement IServiceResult no longer throws in those two cases, because no result is awaited. The callbacks in those cases also run synchronously inside EnableBluetooth rather than later, which callers may notice. Both answers carry the same meaning as before, so existing callers that only read the boolean keep working.

For the completion path I split the work into two helpers. TakePendingEnableRequest detaches the handler from the stored activity, clears all three fields and returns the callback list it held. CompleteEnableRequest takes that list and invokes each entry with the answer. Clearing the fields before invoking matters. If a callback decides to call EnableBluetooth again, it should see no pending request and start a fresh dialog, not append itself to a list that is being iterated and then dropped.

StartActivityForResult can throw, for example when no activity handles the enable intent. Today only a subscription is left behind when that happens, because the handler stays attached. With shared state, a throw would leave the list non-null forever, so every later call would queue and never be answered. I wrap the start in a try and, on failure, take the pending request without invoking it, then rethrow. The caller sees the same exception as before, and the next call starts cleanly. I rethrow rather than report false so the visible behaviour of that failure does not change.

Some edge cases carry over unchanged. A result with another code, such as 0x2, still passes by the handler untouched, because the RequestCode check stays. The handler is still subscribed before the request starts, so a fast result cannot be missed. A null callback remains harmless, since every invocation goes through ?.Invoke, including queued entries. The receiver side is unaffected: Register, UnRegister, OnReceive and StateChanged do not touch the new fields.

Here are two concrete inputs. First, EnableBluetooth(cb) with the adapter already on. Today the dialog path runs, a handler is subscribed, and cb(true) arrives once the activity result comes back. With the new code, cb(true) runs immediately, no intent is started and OnServiceResult gains no subscriber. Second, EnableBluetooth(a) then EnableBluetooth(b) with Bluetooth off, and the user accepts. Today two dialogs open, a and b both get true from the first, and the second dialog's answer is dropped. Now one dialog opens, the list holds a and b, and on the Ok result both get true and the list goes back to null.

The file header describes EnableBluetooth as always starting the system enable dialog, which would become false. I reword it to say it answers at once when there is no adapter or the adapter is on, and that calls made while a dialog is showing share its answer. The new code needs System.Collections.Generic for the list, so that using joins the others. ActivityNotFoundException is not named anywhere; the try uses a bare catch and rethrows.

A test should pin down several things. With the adapter on, the callback gets true without any activity being started. With no adapter, it gets false. Two calls while off lead to exactly one StartActivityForResult, and both callbacks get the one answer, including a Canceled answer mapping to false for both. After completion, OnServiceResult has no remaining subscriber from this service. A throw from StartActivityForResult propagates and leaves the next call free to open a dialog. A callback that calls EnableBluetooth again during completion starts a new request rather than being lost.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the Bluetooth adapter is on, asks the user to turn it on, and, as a broadcast
- * receiver, turns adapter state changes into StateChanged events. EnableBluetooth starts the
- * system enable dialog and gets the answer back through the current activity's OnServiceResult
- * event, matched by request code. StateChanged is raised only while the receiver is registered
+ * receiver, turns adapter state changes into StateChanged events. EnableBluetooth answers at
+ * once when there is no adapter or it is already on; otherwise it starts the system enable
+ * dialog and gets the answer back through the current activity's OnServiceResult event, matched
+ * by request code. Calls made while that dialog is showing share its answer instead of opening
+ * another. StateChanged is raised only while the receiver is registered
  * between Register and UnRegister.
  */
 using Android.App;
@@ -12,6 +14,7 @@
 using QCPRClassroom.Droid;
 using QCPRClassroom.Interfaces;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using AdapterState = Zalrevel.PCL.Bluetooth.BLE.AdapterState;
 
@@ -41,28 +44,62 @@
         /// </summary>
         public const int BLUETOOTH_REQUEST_CODE = 0x1;
 
+        // Callbacks waiting on the enable dialog that is showing, the activity whose result event
+        // is being listened to, and the listener itself. All null while no dialog is pending.
+        private List<Action<bool>> _pendingEnableCallbacks;
+        private IServiceResult _pendingEnableActivity;
+        private EventHandler<ServiceResultArgs> _pendingEnableHandler;
+
         public void EnableBluetooth(Action<bool> callback)
         {
+            // Without an adapter there is nothing to turn on, and an adapter that is already on
+            // needs no dialog, so both cases answer at once.
+            if (BluetoothAdapter.DefaultAdapter == null)
+            {
+                callback?.Invoke(false);
+                return;
+            }
+            if (BluetoothAdapter.DefaultAdapter.IsEnabled)
+            {
+                callback?.Invoke(true);
+                return;
+            }
+
+            // A dialog is already showing: wait for its answer instead of opening a second one.
+            if (_pendingEnableCallbacks != null)
+            {
+                _pendingEnableCallbacks.Add(callback);
+                return;
+            }
+
             // The current activity must implement IServiceResult; otherwise this cast throws
             // before any request is made.
             var activity = (IServiceResult)Platform.CurrentActivity;
 
-            // Declared before assignment so the lambda can unsubscribe itself after its one
-            // matching result.
-            EventHandler<ServiceResultArgs> onRequestResult = null;
-            onRequestResult = (sender, e) =>
+            _pendingEnableCallbacks = new List<Action<bool>> { callback };
+            _pendingEnableActivity = activity;
+            _pendingEnableHandler = (sender, e) =>
             {
                 if (e.RequestCode == BLUETOOTH_REQUEST_CODE)
                 {
-                    activity.OnServiceResult -= onRequestResult;
-                    callback?.Invoke(e.ResultCode == Result.Ok);
+                    CompleteEnableRequest(e.ResultCode == Result.Ok);
                 }
             };
             // Subscribed before the request starts so the result cannot arrive unobserved.
-            activity.OnServiceResult += onRequestResult;
+            activity.OnServiceResult += _pendingEnableHandler;
 
             var enableIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
-            Platform.CurrentActivity.StartActivityForResult(enableIntent, BLUETOOTH_REQUEST_CODE);
+            try
+            {
+                Platform.CurrentActivity.StartActivityForResult(enableIntent, BLUETOOTH_REQUEST_CODE);
+            }
+            catch
+            {
+                // The request never started, so no result will arrive; forget it so later calls
+                // can try again, and let the caller see the failure as before.
+                TakePendingEnableRequest();
+                throw;
+            }
         }
 
         public event EventHandler<AdapterState> StateChanged;
@@ -90,6 +127,33 @@
             {
                 currentActivity.UnregisterReceiver(this);
                 _registered = false;
+            }
+        }
+
+        private List<Action<bool>> TakePendingEnableRequest()
+        {
+            var callbacks = _pendingEnableCallbacks;
+            if (_pendingEnableActivity != null)
+            {
+                _pendingEnableActivity.OnServiceResult -= _pendingEnableHandler;
+            }
+            _pendingEnableCallbacks = null;
+            _pendingEnableActivity = null;
+            _pendingEnableHandler = null;
+            return callbacks;
+        }
+
+        private void CompleteEnableRequest(bool enabled)
+        {
+            // Cleared before the callbacks run so one of them may start a fresh request.
+            var callbacks = TakePendingEnableRequest();
+            if (callbacks == null)
+            {
+                return;
+            }
+            foreach (var pending in callbacks)
+            {
+                pending?.Invoke(enabled);
             }
         }
 
